Reading active event log entries always pulls in everything: the comment row, the log's user and the parent user are joined every time, even when the caller only needs the entry itself or just one name. On a log table that is work and data nobody uses.

Let a caller choose which of these three details come along, in any combination, including none. The choice must not affect which log entries qualify, and an entry must still have its event. The existing query must keep returning the same columns in the same order. Document what is empty when a detail is left out.

GetQuery today has one shape. It fills a fixed cols array, starts from ellanoautomation_activeeventlogs, inner joins ellanoautomation_events, and then always attaches three left outer joins: ellanoautomation_comments on commentid, ellanocmn_users on userid, and ellanocmn_users again under the alias parentuser on parentuserid. There is no parameter, so a caller that wants only the entry's keys, refguid and event type still pays for all three.

The joins are not equal in purpose. The inner join to events decides which log rows qualify, because a row whose eventid has no event is dropped. The three outer joins decide nothing of the sort: they keep the log row and only decorate it. That is the natural line to cut along. The outer joins can become optional, while the event join has to stay in every variant, otherwise asking for less detail would quietly return more entries.

Seven of the selected columns belong to the comment: commentrefguid, commentrefid, commentversionguid, createddate, createdby, lastupdateddate and lastupdatedby. One column, username, belongs to the log's user, and one, parentusername, to the parent user. Each group depends on exactly one join, so a column and its join have to appear or vanish together. If I drop a join and keep its column, the select names a table that is not in the statement and the database rejects it.

I express the choice as a flags enum, JoinedDetails, with None, Comment, User, ParentUser and All. Three boolean parameters would do the same job, but a call reading true, false, true says nothing at the call site, and the two user joins are easy to swap by accident. A flags value reads as what it is, combines freely, and gives the full set a name.

The choice goes into a separate method, GetQueryWith, and GetQuery becomes a call to it with JoinedDetails.All. GetQuery is an override, so its signature has to stay as it is. I prefer a distinct name to an overload because info classes like this are probably handled generically by the data layer, and if anything there looks the method up by name, a second GetQuery could make that lookup ambiguous. Having one build the other also keeps a single copy of the column list and the joins.

Column order needs care. The optional columns are interleaved with the log's own: the comment group sits between commentid and ruleactionid, username sits between ruleactionid and keys, and parentusername sits between parentuserid and eventtypeid. Appending the optional groups at the end would be shorter to write, but it would reorder the result of the existing query, and a reader that works by ordinal would notice. So I build a List of strings in the present sequence and insert each optional group at its present position.

Take a log entry with userid 12, parentuserid 7 and commentid 31, all of which match. Under the present code the row carries contactid 12, commentid 31 and parentuserid 7, plus the seven comment columns and both names, and no call can ask for less. Under the new code GetQuery passes All, which is 1, 2 and 4 combined, so all three tests succeed and the same columns and joins come out in the same order.

Now the same entry through GetQueryWith(JoinedDetails.User). The value is 2, so the Comment and ParentUser tests fail and the User test succeeds. The select has the event join and one outer join. The row still has contactid 12, commentid 31 and parentuserid 7, because those are stored on the log itself, and it has username. It has no parentusername and none of the seven comment columns, which makes eight columns fewer. With None, username and its join go as well, and only the inner join remains.

Keeping commentid and parentuserid in every variant is deliberate. A caller who skips the comment can still tell that the entry refers to one and fetch it later. Both values cost nothing extra, since no join is involved in reading them.

The number of rows deserves a thought. A left outer join never removes a log row, but it could multiply one if the joined key were not unique. commentid and userid are very probably the keys of their tables, so leaving a join out should not alter how many rows come back. It should still be checked against the schema, though the new option could only avoid duplicates in that case, not lose entries.

Leaving a detail out makes null mean two things. ParentUserName is documented as null when ParentUserId matches no user; after this it is also null when the query never asked for the name. I extend that comment and give UserName a matching one. I considered recording on each entry which details were loaded, but the caller who chose the query already knows, and filling such a marker would need cooperation from whatever maps the rows.

Filtering is the sharper trap. The Property enum offers CreatedBy and CreatedDate, and those come from the comment row, not from the log. A filter on either against a query without the comment join probably fails in the database, or hits some other column of that name. I could force the comment join on, but GetQueryWith has no way of knowing what condition is applied afterwards, so the honest answer is to say on the enum that those two need JoinedDetails.Comment. The default sort has no such problem: it orders by activeeventlogid, which is selected in every variant, and I note that beside it.

In the code, I assign the result of each LeftOuterJoin back to the query variable. The present chain relies on the returned value, and keeping that habit is right whether Select modifies itself or hands back a new object. The joins are attached in the order they have now. Columns is given an array today, so I pass it the list converted to an array rather than assume it accepts a list.

A test should pin three things. GetQuery and GetQueryWith(JoinedDetails.All) should produce the same statement, with the columns in today's order. Each single flag should bring exactly its own join and columns, with a pair such as Comment and User checked to leave parentuser out entirely. And None should still inner join ellanoautomation_events, so that an entry with an unknown eventid stays excluded, while an entry with no comment and no parent user is returned by every variant.

@@ -3,9 +3,11 @@
  * builds the select that produces those rows, and GetDefaultSort supplies their ordering. The
  * query starts from ellanoautomation_activeeventlogs and requires a matching event row. It adds
  * comment, user and parent-user details through outer joins, so those columns can be null.
+ * GetQueryWith builds the same select with only the joined details that the caller names.
  * __TableName returns a view name rather than the table that GetQuery reads.
  */
 using System;
+using System.Collections.Generic;
 
 using Ellano.Data;
 using Ellano.Data.Sorting;
@@ -21,7 +23,8 @@
 
         /// <summary>
         /// Column names for filtering and lookups. ContactId matches the alias that GetQuery gives
-        /// to the log's userid column.
+        /// to the log's userid column. CreatedBy and CreatedDate are read from the comment row, so
+        /// they need a query that includes JoinedDetails.Comment.
         /// </summary>
         public enum Property
         {
@@ -42,6 +45,30 @@
 
         }		// end enum Property
 
+        /// <summary>
+        /// Details that GetQueryWith can join to the log row. Values can be combined. The event row
+        /// is not listed, because it is always joined and decides which log rows are returned.
+        /// </summary>
+        [Flags]
+        public enum JoinedDetails
+        {
+            /// <summary>Only the log's own columns and the event type.</summary>
+            None = 0,
+
+            /// <summary>The comment's references and its created and last updated columns.</summary>
+            Comment = 1,
+
+            /// <summary>The name of the log's user.</summary>
+            User = 2,
+
+            /// <summary>The name of the log's parent user.</summary>
+            ParentUser = 4,
+
+            /// <summary>Everything that GetQuery returns.</summary>
+            All = Comment | User | ParentUser
+
+        }		// end enum JoinedDetails
+
         public Int64 ActiveEventLogId { get; set; }
 
         /// <summary>
@@ -80,11 +107,16 @@
 
 
 
+        /// <summary>
+        /// Null when the log's userid matches no user, or when the query left out
+        /// JoinedDetails.User.
+        /// </summary>
         public String UserName { get; set; }
 
         /// <summary>
         /// ParentUserName comes from a second, aliased join to ellanocmn_users on parentuserid. It
-        /// is null when ParentUserId matches no user.
+        /// is null when ParentUserId matches no user, or when the query left out
+        /// JoinedDetails.ParentUser.
         /// </summary>
         public Int64 ParentUserId { get; set; }
 
@@ -127,10 +159,25 @@
         /// <returns><see cref="Select"/> Query</returns>
         public override Select GetQuery()
         {
-            // createddate, createdby, lastupdateddate and lastupdatedby are read from the comment
-            // row, not from the log row. They are therefore null for a log entry whose commentid
-            // matches no comment.
-            string[] cols = new string[] {
+            return GetQueryWith(JoinedDetails.All);
+        }
+        // end method GetQuery
+
+        /// <summary>
+        /// <para>Method returning query representing the 
+        /// <see cref="ActiveEventLog"/> with only the given joined details
+        /// </para>
+        /// </summary>
+        /// <param name="details">Details to join; the columns of the others are not selected</param>
+        /// <returns><see cref="Select"/> Query</returns>
+        public Select GetQueryWith(JoinedDetails details)
+        {
+            bool withComment = (details & JoinedDetails.Comment) == JoinedDetails.Comment;
+            bool withUser = (details & JoinedDetails.User) == JoinedDetails.User;
+            bool withParentUser = (details & JoinedDetails.ParentUser) == JoinedDetails.ParentUser;
+
+            // Optional columns are added in between, so that JoinedDetails.All keeps its order.
+            List<string> cols = new List<string> {
 				"ellanoautomation_activeeventlogs.activeeventlogid",
                 "ellanoautomation_activeeventlogs.userid AS contactid" ,
                 "ellanoautomation_activeeventlogs.eventid",
@@ -140,36 +187,66 @@
                 "ellanoautomation_activeeventlogs.refid",
                 "ellanoautomation_activeeventlogs.iconcolor",
                 "ellanoautomation_activeeventlogs.commentid",
-		        "ellanoautomation_comments.refguid AS commentrefguid",
-                "ellanoautomation_comments.refid AS commentrefid",
-                "ellanoautomation_comments.versionguid AS commentversionguid",
-                "ellanoautomation_comments.createddate",
-                "ellanoautomation_comments.createdby",
-                "ellanoautomation_comments.lastupdateddate",
-                "ellanoautomation_comments.lastupdatedby",
-                "ellanoautomation_activeeventlogs.ruleactionid",
-                "ellanocmn_users.username",
-                "ellanoautomation_activeeventlogs.keys",
-                "ellanoautomation_activeeventlogs.updatedcolumnname",
-                "ellanoautomation_activeeventlogs.parentuserid",
-                "parentuser.username AS parentusername",
-                "ellanoautomation_events.eventtypeid",
-                "ellanoautomation_activeeventlogs.refguid",
-                "ellanoautomation_activeeventlogs.authellanoid"
             };
+
+            if (withComment)
+            {
+                // createddate, createdby, lastupdateddate and lastupdatedby are read from the
+                // comment row, not from the log row. They are therefore null for a log entry whose
+                // commentid matches no comment.
+                cols.AddRange(new string[] {
+                    "ellanoautomation_comments.refguid AS commentrefguid",
+                    "ellanoautomation_comments.refid AS commentrefid",
+                    "ellanoautomation_comments.versionguid AS commentversionguid",
+                    "ellanoautomation_comments.createddate",
+                    "ellanoautomation_comments.createdby",
+                    "ellanoautomation_comments.lastupdateddate",
+                    "ellanoautomation_comments.lastupdatedby"
+                });
+            }
+
+            cols.Add("ellanoautomation_activeeventlogs.ruleactionid");
+            if (withUser)
+            {
+                cols.Add("ellanocmn_users.username");
+            }
+
+            cols.Add("ellanoautomation_activeeventlogs.keys");
+            cols.Add("ellanoautomation_activeeventlogs.updatedcolumnname");
+            cols.Add("ellanoautomation_activeeventlogs.parentuserid");
+            if (withParentUser)
+            {
+                cols.Add("parentuser.username AS parentusername");
+            }
+
+            cols.Add("ellanoautomation_events.eventtypeid");
+            cols.Add("ellanoautomation_activeeventlogs.refguid");
+            cols.Add("ellanoautomation_activeeventlogs.authellanoid");
 
             // The inner join drops any log row whose eventid has no event row. Each left outer
             // join keeps the log row and leaves that join's columns null when nothing matches.
-            // ellanocmn_users is joined twice, the second time as parentuser, so the log's user
-            // and its parent user can both be named in one row.
-            return new Select("ellanoautomation_activeeventlogs")
-                .Columns(cols)
-                .InnerJoin("ellanoautomation_events", Exp.EqColumns("ellanoautomation_activeeventlogs.eventid", "ellanoautomation_events.eventid"))
-                .LeftOuterJoin("ellanoautomation_comments", Exp.EqColumns("ellanoautomation_activeeventlogs.commentid", "ellanoautomation_comments.commentid"))
-                .LeftOuterJoin("ellanocmn_users", Exp.EqColumns("ellanoautomation_activeeventlogs.userid", "ellanocmn_users.userid"))
-                .LeftOuterJoin("ellanocmn_users parentuser", Exp.EqColumns("ellanoautomation_activeeventlogs.parentuserid", "parentuser.userid"));
-        }
-        // end method GetQuery
+            // ellanocmn_users can be joined twice, the second time as parentuser, so the log's
+            // user and its parent user can both be named in one row.
+            Select query = new Select("ellanoautomation_activeeventlogs")
+                .Columns(cols.ToArray())
+                .InnerJoin("ellanoautomation_events", Exp.EqColumns("ellanoautomation_activeeventlogs.eventid", "ellanoautomation_events.eventid"));
+
+            if (withComment)
+            {
+                query = query.LeftOuterJoin("ellanoautomation_comments", Exp.EqColumns("ellanoautomation_activeeventlogs.commentid", "ellanoautomation_comments.commentid"));
+            }
+            if (withUser)
+            {
+                query = query.LeftOuterJoin("ellanocmn_users", Exp.EqColumns("ellanoautomation_activeeventlogs.userid", "ellanocmn_users.userid"));
+            }
+            if (withParentUser)
+            {
+                query = query.LeftOuterJoin("ellanocmn_users parentuser", Exp.EqColumns("ellanoautomation_activeeventlogs.parentuserid", "parentuser.userid"));
+            }
+
+            return query;
+        }
+        // end method GetQueryWith
 
         /// <summary>
         /// <para>Method returning default <see cref="ActiveEventLog"/> sorting 
@@ -180,7 +257,8 @@
         public SortList GetDefaultSort()
         {
             SortList defaultSort = new SortList();
-            // Highest activeeventlogid first: ids 4, 9 and 6 come back as 9, 6, 4.
+            // Highest activeeventlogid first: ids 4, 9 and 6 come back as 9, 6, 4. The column is
+            // selected whatever JoinedDetails are asked for, so this sort fits every query.
             defaultSort.Add(new Ellano.Data.Sorting.Sort("activeeventlogid", SortOrder.Descending));
             return defaultSort;
         }
